Whoever collects network interface figures from several computers has to loop over GetData, and the results cannot be trusted. The documentation promises null when the information cannot be gathered, but the code returns an empty array, so a failed query looks just like a computer with no interfaces.

Please offer a single call that takes several machine names and one set of credentials, queries each machine once regardless of letter case, and reports per machine whether gathering failed or found nothing. Existing GetData calls must keep returning what they return today, and their documentation should say so truthfully.

The three-argument GetData is where the real work happens. It asks the platform class for records, wraps each one and turns the list into an array. The list starts out empty, and a null platform result simply skips the loop, so the method hands back a zero-length array in that case. The comment above the null test says this openly: a failed query cannot be told apart from an empty one here.

The documentation says something else. The returns text on the GetData methods promises null if unable to gather the information, and by the code that never happens. A caller who trusts the text writes a null check that never fires, and then reads a broken query as a machine without network interfaces. For one machine that is a nuisance. For someone walking over a list of machines it is worse, because the machines that gave no answer are the ones they most need to pick out.

The tempting repair is to make GetData return null as documented. I decide against it. Anyone who loops straight over the result today is safe because it is never null, and such a change would turn their failed queries into null reference exceptions. So the existing methods keep their results, and it is the returns text that moves to match the behaviour.

The distinction therefore needs a new home, and the natural one is the case where it matters: several machines in one call. I add GetDataByMachine, which returns a dictionary from machine name to array. A null value means the platform gave nothing back, and an empty array means it answered with no instances. A flat array over all machines would not do, since a failed machine would leave no trace in it and nothing here shows that a record carries the name of its computer.

To feed both entry points I let the existing gathering body become a private method, GatherData, that passes the platform's null on. GetData calls it and replaces null with an empty array, while GetDataByMachine stores whatever it gets. That keeps the wrapping in one place. The alternative, having the new method call the platform class itself and repeat the loop, would leave two copies of the same wrapping to keep in step.

I give the new method its own name and do not make it another GetData overload. The parameterless GetData calls GetData(null), and a one-argument overload taking a sequence of strings would make that call ambiguous with the string version. An overload with three arguments would invite the same trouble for any caller who passes a literal null as the machine. A separate name avoids both and says what the result is keyed by.

Take three names, "alpha", "beta" and "BETA", and suppose the platform returns null for alpha and a zero-length array for beta. Today GetData("alpha") and GetData("beta") both give an array of length 0, and nothing separates them. With the new call the dictionary has two entries: the value for "alpha" is null and the value for "beta" has length 0. "BETA" finds the same entry as "beta", because the dictionary compares names with StringComparer.OrdinalIgnoreCase, and it triggers no second query. GetData("alpha") still gives length 0 afterwards.

A null machine name needs a decision. In the single-machine methods it selects the local computer, but a dictionary cannot hold a null key, so the lookup throws ArgumentNullException. I leave that as it is and state it in the parameter documentation. Swapping in some name for the local computer would give the caller a key they never passed, and a query by name may not behave the same as one with null. Null credentials go through unchanged, and the one-machine overload already relies on them to mean the current process credentials.

Exceptions are the other edge. I do not know that the platform call always answers an unreachable machine with null; it may throw for some failures, and that still has to be checked in the platform class. GetData lets such an exception through today, and I keep the new call consistent with that, so one throwing query ends the whole call. Catching everything would turn wrong credentials or programming mistakes into a silent null, which is the kind of blurring I am trying to remove. The summary says so plainly.

Tests should pin down that GetData still returns a non-null, zero-length array when the platform result is null, and that records keep the platform's order in both paths. For the new call they should cover a null value for a failed machine beside an empty array for an idle one, a single entry for names differing only in case, an empty dictionary for an empty list of names, and the ArgumentNullException for a null name. As the platform call is static, the failing case probably needs a machine name that is known to yield null.

@@ -40,7 +40,7 @@
 		/// <p> This is to abstract whether we use vbscript or reflection to gather the information.
 		/// </p>
 		/// </summary>
-		/// <returns>Array of sought information. <c>null</c> if unable to gather the information.</returns>
+		/// <returns>Array of sought information. Empty, never <c>null</c>, if there is none or if unable to gather it.</returns>
 		public static SolteVo.Management.Abstract.PerfFormattedData_Tcpip_NetworkInterface[] GetData()
 		{
 			// A null machine name selects the local computer.
@@ -53,27 +53,44 @@
 		/// </p>
 		/// </summary>
 		/// <param name="Machine">The machine to gather the data from.</param>
-		/// <returns>Array of sought information. <c>null</c> if unable to gather the information.</returns>
+		/// <returns>Array of sought information. Empty, never <c>null</c>, if there is none or if unable to gather it.</returns>
 		public static SolteVo.Management.Abstract.PerfFormattedData_Tcpip_NetworkInterface[] GetData(string Machine)
 		{
 			// Null user name and password mean the current process credentials are used.
 			return GetData(Machine, null, null);
 		}
 
+		/// <summary> Gathers data from the specified computer using the given security credentials.  
+		/// Use GetDataByMachine to tell a failed query from a computer without instances.
+		/// </summary>
+		/// <param name="Machine">The machine to gather the data from.</param>
         /// <param name="Username">The username for that machine.</param>
         /// <param name="Password">The password for that username.</param>
-		/// <returns>Array of sought information. <c>null</c> if unable to gather the information.</returns>
+		/// <returns>Array of sought information. Empty, never <c>null</c>, if there is none or if unable to gather it.</returns>
 		public static SolteVo.Management.Abstract.PerfFormattedData_Tcpip_NetworkInterface[] GetData(string Machine, string Username, string Password)
 		{
-			// Starting with an empty list means the result is an empty array, never null, when
-			// nothing is gathered.
+			SolteVo.Management.Abstract.PerfFormattedData_Tcpip_NetworkInterface[] theReturnValue = GatherData(Machine, Username, Password);
+			
+			// Callers may loop over the result unchecked, so a failed query gives an empty array.
+			if (theReturnValue == null)
+			{
+				return new SolteVo.Management.Abstract.PerfFormattedData_Tcpip_NetworkInterface[0];
+			}
+			return theReturnValue;
+		}
+		
+		/// <summary> Gathers and wraps the platform records of one computer.  
+		/// </summary>
+		/// <returns>Array of sought information. <c>null</c> if unable to gather the information.</returns>
+		private static SolteVo.Management.Abstract.PerfFormattedData_Tcpip_NetworkInterface[] GatherData(string Machine, string Username, string Password)
+		{
+			// Starting with an empty list means a computer without instances gives an empty array.
 			List<SolteVo.Management.Abstract.PerfFormattedData_Tcpip_NetworkInterface> theReturnValueList = new List<SolteVo.Management.Abstract.PerfFormattedData_Tcpip_NetworkInterface>();
 			
 			SolteVo.Management.Platform.Independent.PerfFormattedData_Tcpip_NetworkInterface[] collection =
                 SolteVo.Management.Platform.Win32.PerfFormattedData_Tcpip_NetworkInterface.GetData(Machine, Username, Password);
 			
-			// A null platform result is treated like no instances, so a failed query cannot be
-			// told apart from an empty one here.
+			// A null platform result has nothing to wrap; it is passed on as null below.
 			if (collection != null)
 			{
 				foreach(SolteVo.Management.Platform.Independent.PerfFormattedData_Tcpip_NetworkInterface it in collection)
@@ -84,8 +101,33 @@
 				}
 			}
 			
-			// The array order is the order the platform call returned.
-			return theReturnValueList.ToArray();
+			// The array order is the order the platform call returned. Null marks a failed query.
+			return collection == null ? null : theReturnValueList.ToArray();
+		}
+		
+		/// <summary> Gathers data from several computers using the same security credentials for each.  
+		/// 
+		/// <p> Names that differ only in case count as one computer, which is queried once.
+		/// An exception thrown by one query ends the whole call.
+		/// </p>
+		/// </summary>
+		/// <param name="Machines">The machines to gather the data from. A <c>null</c> name is not accepted.</param>
+		/// <param name="Username">The username for those machines.</param>
+		/// <param name="Password">The password for that username.</param>
+		/// <returns>One entry per machine: an empty array if it has no instances, <c>null</c> if unable to gather the information.</returns>
+		public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_Tcpip_NetworkInterface[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password)
+		{
+			Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_Tcpip_NetworkInterface[]> theReturnValue =
+				new Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_Tcpip_NetworkInterface[]>(StringComparer.OrdinalIgnoreCase);
+			
+			foreach(string it in Machines)
+			{
+				if (!theReturnValue.ContainsKey(it))
+				{
+					theReturnValue.Add(it, GatherData(it, Username, Password));
+				}
+			}
+			return theReturnValue;
 		}
 	}
 }
